The prologue movie is always requested in its 1136x640 version, whatever the shape of the device's screen. On squarer screens, such as 4:3 tablets, aspect-fit playback then leaves large empty bars around the picture, although the code already knows a 960x640 size. Code that starts the prologue should be able to ask for whichever of the two sizes suits the current screen better. This has to be opt-in: a plain request must keep fetching the 1136x640 movie as it does today, because the other files have to be on the movie server before anyone relies on them.

The prologue address is built by GetMoviePath, which adds the name prefix, the language prefix, a size tag and the extension to a base URL. The size tag is fixed: the method always appends SIZE_16_9, so every device asks for the file tagged 1136_640. SIZE_3_2, with the value 960_640, sits right above that constant, but GetMoviePath offers no way to reach it. PlayPrologueMovie takes only a background colour, so a caller has no say either.

This matters because playback uses FullScreenMovieScalingMode.AspectFit, which keeps the whole frame visible and fills the rest with the background colour. Take a 1024 by 768 screen held sideways, and assume the movie has the proportions its tag names. A 1136 by 640 frame is scaled to 1024 across and about 577 down, which leaves roughly 191 rows empty. A 960 by 640 frame on the same screen is about 683 down and leaves roughly 85. Neither fills a 4:3 display, but the second is clearly better.

The simplest answer would be to look at the screen every time and switch automatically. I decide against that. Whether the 960_640 files are actually published next to the others is something the code does not establish; it still has to be checked on the movie server. If they are missing, automatic selection would turn a letterboxed prologue into a failed one on exactly the devices it is meant to help. So the selection becomes an option on PlayPrologueMovie, with the present size as its default. SceneHome calls PlayPrologueMovie(Color.black) and tests the returned bool; that call still compiles and still gets the 1136_640 file.

For the option I prefer a small public enum, EPrologueSize, with Wide and MatchScreen, over a bool. A bare true at the call site would say nothing about what it switches on, whereas EPrologueSize.MatchScreen reads plainly. It has to be public because it appears in the signature of a public method. I also do not want callers to pass a size tag as text, since the tags are part of the server's file names and belong inside this class.

The choice itself goes in a private helper, GetPrologueSize, which returns one of the two existing tags. For MatchScreen it divides the longer screen side by the shorter one and compares the result with 960/640, which is 1.5, and 1136/640, which is 1.775. The nearer value wins. I derive both ratios from the pixel sizes and do not write 16/9, because the tag describes a 1136 by 640 frame and that is slightly narrower than a true 16:9. Using the longer side over the shorter keeps the answer independent of how Screen reports width and height at that moment, and matches the tags, which name the longer side first.

With StartingLanguage 1, the present lines end the address in Prologue_en_1136_640.mp4 on every screen. Under the new lines a plain call still ends that way. With MatchScreen on a 1024 by 768 screen the ratio is about 1.333, which is 0.167 away from 1.5 and 0.442 away from 1.775, so the address ends in Prologue_en_960_640.mp4. On 1334 by 750 the ratio is about 1.779, practically on top of 1.775, so MatchScreen gives Prologue_en_1136_640.mp4 as well.

The edges behave sensibly. Very long screens, at ratios of 2 and beyond, are always nearer to 1.775 and keep the wide file. The switch-over lies midway, at 1.6375, so a 1280 by 800 screen at 1.6 takes the 960_640 version. I use a strict comparison, so an exact tie falls to SIZE_16_9, the size in use today. The language part of the address is untouched, and so are the Hidden control mode and the AspectFit scaling.

Adding an optional parameter changes the compiled signature, so anything that binds PlayPrologueMovie as a delegate taking only a Color would need a small wrapper. Direct calls like the one in SceneHome are unaffected once rebuilt. PlayPrologueMovie passes the chosen size straight to GetMoviePath. The header comment and the worked example inside GetMoviePath both describe a single fixed size, so their wording has to follow.

A test should pin down first that the default address is unchanged on a squarish screen, since that is the promise to existing callers. After that it should cover MatchScreen for a 4:3 screen in both orientations, which must give the same tag, for a screen close to 1.775, and for one on each side of 1.6375. Because the helper reads Screen directly, those checks probably run most easily in the editor with different game view sizes. Before any caller passes MatchScreen, the 960_640 files for both jp_ and en_ need to be confirmed on the server.

@@ -1,7 +1,8 @@
 /*
  * Plays full-screen movies through Unity's Handheld.PlayFullScreenMovie with aspect-fit scaling.
  * The prologue path joins the movie base URL from the version manager, the prologue prefix, a
- * language prefix, the 16:9 size tag and the .mp4 extension.
+ * language prefix, a size tag and the .mp4 extension. The size tag is the 16:9 one unless the
+ * caller asks for the size that is closest to the shape of the screen.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     const string SIZE_3_2 = "960_640";
     const string SIZE_16_9 = "1136_640";
+
+    // Long side divided by short side of the frames named by the size tags above.
+    const float ASPECT_3_2 = 960f / 640f;
+    const float ASPECT_16_9 = 1136f / 640f;
     
     /// <summary>
     /// Indexed by the int value of Localization.instance.StartingLanguage, so only values 0 and 1
@@ -25,6 +30,20 @@
         "jp_",
         "en_"
     };
+
+    /// <summary>
+    /// Which size of the prologue movie to request.
+    /// </summary>
+    public enum EPrologueSize
+    {
+        /// <summary>Always the 16:9 movie.</summary>
+        Wide,
+        /// <summary>
+        /// The 3:2 or the 16:9 movie, whichever is closer to the shape of the screen.
+        /// The 3:2 files must be on the movie server.
+        /// </summary>
+        MatchScreen
+    }
 
     enum EPlayerState
     {
@@ -38,9 +57,9 @@
         return Handheld.PlayFullScreenMovie (movieFileName, backColor, mode, FullScreenMovieScalingMode.AspectFit);
     }
 
-    static public bool PlayPrologueMovie(Color backColor)
+    static public bool PlayPrologueMovie(Color backColor, EPrologueSize size = EPrologueSize.Wide)
     {
-        string movie = GetMoviePath();
+        string movie = GetMoviePath(size);
         // Control mode Hidden shows no playback controls during the prologue.
         return Handheld.PlayFullScreenMovie (movie, backColor, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
     }
@@ -67,15 +86,33 @@
         }
     }
 
-    private static string GetMoviePath()
+    private static string GetPrologueSize(EPrologueSize size)
+    {
+        if (size != EPrologueSize.MatchScreen)
+        {
+            return SIZE_16_9;
+        }
+
+        // Long side over short side, so the result does not depend on the orientation.
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float aspect = longSide / shortSide;
+
+        // A tie goes to the 16:9 movie.
+        bool isCloserTo3_2 = Mathf.Abs(aspect - ASPECT_3_2) < Mathf.Abs(aspect - ASPECT_16_9);
+        return isCloserTo3_2 ? SIZE_3_2 : SIZE_16_9;
+    }
+
+    private static string GetMoviePath(EPrologueSize size)
     {
         string movie = MOVIE_URL;
         movie += PROLOGUE_NAME;
-        // Example: with StartingLanguage 1 the result is the base URL followed by
-        // Prologue_en_1136_640.mp4.
+        // Example: with StartingLanguage 1 and EPrologueSize.Wide the result is the base URL
+        // followed by Prologue_en_1136_640.mp4. With MatchScreen on a 1024x768 screen it ends in
+        // Prologue_en_960_640.mp4 instead.
         movie += TOP_APPEND_LANGUAGE[(int)Localization.instance.StartingLanguage];
 
-        movie += SIZE_16_9;
+        movie += GetPrologueSize(size);
         movie += MP4_EXT;
 
         return movie;
